The index-label and per-item message constants repeat the same text many times. The five Kaup labels are retyped for Laurel, BMI repeats four of them, and the Laurel-average, BMI-average and high-blood-pressure templates appear two or three times each. A wording fix has to be made in several places and is easy to miss in one. Each text should live in one place, with every existing constant keeping its name and value.

Today the body-shape labels are written out separately for each index. MESS_KAUP_1..5 and MESS_LOL_1..5 are identical literals: "やせ過ぎ", "やせぎみ", "標準", "太りぎみ", "太り過ぎ". MESS_BMI_1..4 repeat the last four of them. The per-item templates have the same problem. "ローレル指数の平均は{0:f}（{1:s}）です。" appears as MESS_2_1 and MESS_3_1. The BMI-average template appears as MESS_2_2, MESS_3_2 and MESS_4_1. The blood-pressure template "{0:d}回中に血圧の高い日が{1:d}回あります。" appears as MESS_4_2 and MESS_5_2. Nothing ties these copies together. If one copy is reworded, the screens quietly disagree depending on which item number produced the message.

My plan is to give each distinct text a single private constant inside AppData. The existing public constants then become aliases of those. C# allows a const string to be initialised from another const, so MESS_LOL_2 = LABEL_THIN is still a compile-time constant. It can still be used anywhere a literal could, and callers compile against exactly the same value. The label constants go right above the blocks that use them and the template constants right below theirs, under a short comment in the file's style, so the grouping stays readable.

I considered pointing MESS_LOL_n straight at MESS_KAUP_n and MESS_BMI_n at MESS_KAUP_(n+1). That would make the BMI labels look as if they depend on the Kaup scale, which they do not. Neutral shared labels express the real relationship, which is that all three scales use the same vocabulary. I am leaving the trial-version messages exactly as they are, even though their last line repeats.

Every public name and value stays the same, so nothing else in the program has to change. The only care point is the doc comment warning that "d" accepts only integers. It moves to the shared blood-pressure template, because MESS_4_2 and MESS_5_2 are now both defined by that template and the warning covers both. The public/private split matters too: the new constants are private, so no other class starts relying on them. A test should assert that each public constant equals its former literal. For example, MESS_LOL_2 should equal "やせぎみ", MESS_BMI_1 should equal "やせぎみ", and MESS_5_2 should equal MESS_4_2.

Two examples show the values are unchanged. MESS_BMI_3 is "太りぎみ" today, and after the change it resolves to LABEL_FAT, which is also "太りぎみ". Formatting MESS_3_2 with 23.456 and MESS_BMI_2 gives "ＢＭＩ指数の平均は23.46（標準）です。" now. It gives the same string afterwards, because MESS_3_2 becomes TMPL_AVG_BMI with the identical template and MESS_BMI_2 becomes LABEL_STANDARD, which is "標準".

@@ -41,41 +41,53 @@
         public const string MESS_KEIKO_DN = "長期的には減少傾向です。";
         public const string MESS_KEIKO = "長期的には変化がみられません。";
 
+        //体型ラベル（各指数共通）
+        private const string LABEL_THIN_OVER = "やせ過ぎ";
+        private const string LABEL_THIN = "やせぎみ";
+        private const string LABEL_STANDARD = "標準";
+        private const string LABEL_FAT = "太りぎみ";
+        private const string LABEL_FAT_OVER = "太り過ぎ";
+
         //カウプ指数メッセージ
-        public const string MESS_KAUP_1 = "やせ過ぎ";
-        public const string MESS_KAUP_2 = "やせぎみ";
-        public const string MESS_KAUP_3 = "標準";
-        public const string MESS_KAUP_4 = "太りぎみ";
-        public const string MESS_KAUP_5 = "太り過ぎ";
+        public const string MESS_KAUP_1 = LABEL_THIN_OVER;
+        public const string MESS_KAUP_2 = LABEL_THIN;
+        public const string MESS_KAUP_3 = LABEL_STANDARD;
+        public const string MESS_KAUP_4 = LABEL_FAT;
+        public const string MESS_KAUP_5 = LABEL_FAT_OVER;
 
         //ローレル指数メッセージ
-        public const string MESS_LOL_1 = "やせ過ぎ";
-        public const string MESS_LOL_2 = "やせぎみ";
-        public const string MESS_LOL_3 = "標準";
-        public const string MESS_LOL_4 = "太りぎみ";
-        public const string MESS_LOL_5 = "太り過ぎ";
-        
+        public const string MESS_LOL_1 = LABEL_THIN_OVER;
+        public const string MESS_LOL_2 = LABEL_THIN;
+        public const string MESS_LOL_3 = LABEL_STANDARD;
+        public const string MESS_LOL_4 = LABEL_FAT;
+        public const string MESS_LOL_5 = LABEL_FAT_OVER;
+
         //ＢＭＩメッセージ
-        public const string MESS_BMI_1 = "やせぎみ";
-        public const string MESS_BMI_2 = "標準";
-        public const string MESS_BMI_3 = "太りぎみ";
-        public const string MESS_BMI_4 = "太り過ぎ";
+        public const string MESS_BMI_1 = LABEL_THIN;
+        public const string MESS_BMI_2 = LABEL_STANDARD;
+        public const string MESS_BMI_3 = LABEL_FAT;
+        public const string MESS_BMI_4 = LABEL_FAT_OVER;
 
 
         //項目ごと
         public const string MESS_1_1 = "カウプ指数の平均は{0:f}（{1:s}）です。";
-        public const string MESS_2_1 = "ローレル指数の平均は{0:f}（{1:s}）です。";
-        public const string MESS_2_2 = "ＢＭＩ指数の平均は{0:f}（{1:s}）です。";
-        public const string MESS_3_1 = "ローレル指数の平均は{0:f}（{1:s}）です。";
-        public const string MESS_3_2 = "ＢＭＩ指数の平均は{0:f}（{1:s}）です。";
-        public const string MESS_4_1 = "ＢＭＩ指数の平均は{0:f}（{1:s}）です。";
+        public const string MESS_2_1 = TMPL_AVG_LOL;
+        public const string MESS_2_2 = TMPL_AVG_BMI;
+        public const string MESS_3_1 = TMPL_AVG_LOL;
+        public const string MESS_3_2 = TMPL_AVG_BMI;
+        public const string MESS_4_1 = TMPL_AVG_BMI;
+        public const string MESS_4_2 = TMPL_BP_HIGH;
+        public const string MESS_5_1 = "体重の平均は{0:f}kgです。";
+        public const string MESS_5_2 = TMPL_BP_HIGH;
+
+        //項目共通テンプレート
+        private const string TMPL_AVG_LOL = "ローレル指数の平均は{0:f}（{1:s}）です。";
+        private const string TMPL_AVG_BMI = "ＢＭＩ指数の平均は{0:f}（{1:s}）です。";
         /// <summary>
-        /// The "d" specifier accepts only integer arguments; passing a double to {0:d} or {1:d}
-        /// throws FormatException.
+        /// Used by MESS_4_2 and MESS_5_2. The "d" specifier accepts only integer arguments;
+        /// passing a double to {0:d} or {1:d} throws FormatException.
         /// </summary>
-        public const string MESS_4_2 = "{0:d}回中に血圧の高い日が{1:d}回あります。";
-        public const string MESS_5_1 = "体重の平均は{0:f}kgです。";
-        public const string MESS_5_2 = "{0:d}回中に血圧の高い日が{1:d}回あります。";
+        private const string TMPL_BP_HIGH = "{0:d}回中に血圧の高い日が{1:d}回あります。";
         public const string MESS_6_1 = "三食きちんととりましょう。";
         public const string MESS_6_2 = "食事のバランスに注意しましょう。";
         public const string MESS_6_3 = "食事のバランスが適切です。";
